The fire object's damage falloff is fixed: units within 2 units take full damage, and anything farther takes exactly half. Designers cannot give a stronger or weaker variant a wider core or a different outer share without editing code. Both values should be settable per instance in the inspector. The defaults must keep today's behaviour, so existing spawns deal the same damage as now.

On a hit, OnTriggerEnter2D measures Vector3.Distance between this object's centre and the target's centre and compares it with the literal 2. Within that distance it deals Data_主属性.攻击_伤害值 times 1. Beyond it, it deals the damage times 0.5f. The radius and the ratio are both literals, so every instance of this bullet has the same falloff. The two branches are also copies of each other. Each one sets 穿透, optionally calls 输出_防具伤害, then calls 输出_伤害 and 输出_状态 and clears 状态_冰冻. The only difference between them is the multiplier. If I exposed the values and kept both branches, the duplication would remain and a later fix could reach one branch and miss the other.

I will add two public fields next to 攻击间隔_上限, which already serves as the inspector knob for the hit cadence. 攻击_全额半径 defaults to 2f and 攻击_外圈倍率 defaults to 0.5f. The hit code then picks a multiplier once: 1f if the distance is at most 攻击_全额半径, otherwise 攻击_外圈倍率. That multiplier goes into a single damage value, and one shared block of output calls uses it. The armour call and the body call get the same number, which matches what each branch does today. I considered putting these values on Data_子弹主属性 instead. That data type is shared by every projectile, and this falloff belongs to this bullet alone, so fields on this component fit better.

Behaviour with the defaults stays the same. Take damage 40. A target at 1.5 units passes the <= 2 test and takes 40 now, and it takes 40 under the new lines because the multiplier is 1f. A target at 2.5 units fails the test and takes 20 now, and it takes 40 × 0.5 = 20 under the new lines. The boundary is still inclusive, so a target at exactly 2 takes full damage in both versions. The full branch used to multiply by the integer 1 for the body damage. The new code passes a float, just as the half branch already does. 攻击_伤害值 is probably a float already, so the value is unchanged. The only code that creates this bullet, 子弹<BAI_焰皇花子弹ai>(...), assigns nothing but Data_主属性, so it gets the defaults and sees no difference.

Edge cases follow from the plain comparison. A radius below 0 makes every hit an outer hit. A ratio above 1 makes the outer ring hit harder than the core. Both are allowed on purpose for unusual variants. The header's claim of full damage within 2 units and half beyond still holds for the defaults. The inline comment about 40 at 2.5 units dealing 20 gets reworded to refer to the new fields and to say the example assumes the defaults.

A test should place targets at 1.5, exactly 2 and 2.5 units with damage 40 and check that they take 40, 40 and 20 with the defaults. It should then set, for example, a radius of 3 and a ratio of 0.25 and check that the target at 2.5 now takes 40 and one at 3.5 takes 10. A further check should confirm that an armoured target flagged 仅前端保护 gets the same scaled value in both the armour call and the body call.

@@ -14,6 +14,9 @@
     public Data_子弹主属性 Data_主属性;
     public float 攻击间隔_上限 = 0.5f;
     public float 攻击间隔;
+    // Units whose centre is within 攻击_全额半径 take the full 攻击_伤害值; farther ones take it times 攻击_外圈倍率.
+    public float 攻击_全额半径 = 2f;
+    public float 攻击_外圈倍率 = 0.5f;
     public bool 命中;
     public bool 死亡;
 
@@ -88,39 +91,23 @@
             {
                 if (判断_目标判断(data))
                 {
-                    // Distance is measured between centres; damage 40 at 2.5 units falls in the
-                    // else branch and deals 20.
-                    if(Vector3.Distance(transform.position,data.transform.position)<=2)
+                    // Distance is measured between centres; within 攻击_全额半径 the full damage is dealt,
+                    // beyond it the damage is scaled by 攻击_外圈倍率 (with the defaults, 40 at 2.5 units deals 20).
+                    float 伤害倍率 = Vector3.Distance(transform.position, data.transform.position) <= 攻击_全额半径 ? 1f : 攻击_外圈倍率;
+                    float 伤害 = Data_主属性.攻击_伤害值 * 伤害倍率;
+
+                    bool 穿透 = false;
+                    if (data.防具_特性_仅前端保护)
                     {
-                        bool 穿透 = false;
-                        if (data.防具_特性_仅前端保护)
-                        {
-                            穿透 = true;
-                            输出.输出_防具伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值 * 1f, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
-                        }
+                        穿透 = true;
+                        输出.输出_防具伤害(gameObject, data.gameObject, 伤害, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
+                    }
 
-                        输出.输出_伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值 * 1, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, 穿透);
-                        输出.输出_状态(data.gameObject, "受伤", 0.1f);
-                        if (data.状态_冰冻 > 0)
-                        {
-                            data.状态_冰冻 = 0;
-                        }
-                    }
-                    else
+                    输出.输出_伤害(gameObject, data.gameObject, 伤害, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, 穿透);
+                    输出.输出_状态(data.gameObject, "受伤", 0.1f);
+                    if (data.状态_冰冻 > 0)
                     {
-                        bool 穿透 = false;
-                        if (data.防具_特性_仅前端保护)
-                        {
-                            穿透 = true;
-                            输出.输出_防具伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值 * 0.5f, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
-                        }
-
-                        输出.输出_伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值 * 0.5f, 伤害_攻击类型.元素, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, 穿透);
-                        输出.输出_状态(data.gameObject, "受伤", 0.1f);
-                        if (data.状态_冰冻 > 0)
-                        {
-                            data.状态_冰冻 = 0;
-                        }
+                        data.状态_冰冻 = 0;
                     }
 
                     命中 = true;
